On the change password page, moving into a field does nothing to bring the rest of the form into view. On a small screen with the keyboard open, the four requirement rows sit below the new password input and can stay hidden while the user types, even though they are what shows whether the new password is acceptable. The save button sits below the confirm input and can stay hidden too. When a field gains focus, the form should scroll so that field is shown along with what belongs to it: the requirement rows for the new password and the save button for the confirmation.

The page builds one ScrollView with a root stack inside it. The first child of that stack is an inner stack holding the current password input, the new password input, the requirements label, the four requirement rows and the confirm input. The save button comes after that inner stack. The ScrollView lives only in a local variable named container inside BuildLayout and is assigned to Content at the end of the method. No code on the page ever scrolls it. Moving between fields, whether by tapping or through the Next return commands that call Focus on the following input, leaves the scroll position to whatever the platform does for the focused entry.

That leaves a gap in how the form reads. The return chain already treats the requirement rows as separate: Next on the new password skips them and focuses the confirm input. The rows still only matter while the new password is being typed. If the platform scrolls just far enough to show the entry above the keyboard, the rows under it can stay off screen. The confirm input has a similar problem. Done on it runs SubmitCommand, but a user who prefers to tap the save button, or who wants to see whether it is enabled, finds the button below the visible area. Its dimmed opacity comes from the IsSubmitButtonEnabled binding and is the only visual cue the page gives.

I want each input to bring its context into view when it gains focus. For the current password, showing the input itself is enough, so I use ScrollToPosition.MakeVisible, which moves the view as little as needed. For the new password I scroll the input to the top of the viewport with ScrollToPosition.Start, so all the height below it goes to the label and the four rows that follow it in the inner stack. For the confirm input I scroll to the save button with MakeVisible. In the layout the button follows the confirm input and nothing lies between them once the content is taller than the viewport, so showing the button's bottom edge also shows the confirm input just above it.

I considered scrolling to the last requirement row, _numberRequirementView, with MakeVisible when the new password is focused. That moves the least to show the rows, but if the input plus the label and four rows are taller than the space left above the keyboard, the input itself scrolls off the top. The user would then type into a field they cannot see. Anchoring the input at Start keeps it visible in every case and shows as many rows as fit, so I prefer it.

To scroll, the page needs the ScrollView after BuildLayout has run. I turn the local into a private field, _scrollContainer, and keep the existing comment about everything scrolling together, adding why the reference is kept. The field is set only in BuildLayout. The helper that scrolls returns early when it is still null or when the target is null, so a focus event that arrives before layout cannot throw.

The handlers subscribe to the Focused event of each input's InputEntry. That entry already exposes ReturnType and ReturnCommand, so it is probably a Xamarin.Forms Entry and inherits Focused from VisualElement with FocusEventArgs. I attach the handlers in AddBindings, right after the save button bindings, and detach them in RemoveBindings. The file comment already says the button's wiring lives in that pair, so the handlers get the same lifetime as the bindings and do not outlive the page's active period. Attaching them once in Initialize would also work, but it would leave them as the only wiring that never comes off.

RemoveBindings has a comment saying bindings are removed in the reverse of the order they were added, before base.RemoveBindings runs. To keep that promise, I detach the handlers first, in reverse order of subscription, and then remove the three bindings as today. I reword the comment so it covers focus handlers as well. The header comment at the top of the file also says what AddBindings and RemoveBindings attach and detach, so I extend it to describe the focus scrolling and which element each input brings into view.

The scroll call goes through Device.BeginInvokeOnMainThread rather than running straight from the Focused handler. Focus changes usually trigger the keyboard and a relayout, and deferring the scroll by one main-thread turn lets it run after that. ScrollToAsync returns a Task that I do not await: the handler is a plain event handler, and an animated scroll that a later focus change overrides is harmless. I pass animated true so the movement is visible and does not jump.

Here is an example. The page is open, nothing is scrolled, and the keyboard covers the lower part of the screen. The user taps Next on the current password. Today _newPasswordItemView.Focus() runs, and the scroll offset stays wherever the platform leaves it, which may be just enough to show the entry. With the change, the Focused handler scrolls the ScrollView so the new password row's top sits at the top of the viewport. The requirements label and rows follow it directly below. Next on the new password then focuses the confirm input. Today only the entry is brought up. With the change, the view scrolls until the save button's bottom edge is visible, with the confirm input directly above it.

When the content is shorter than the viewport, the inner stack's StartAndExpand pushes the button to the bottom and there is nothing to scroll. ScrollToAsync then leaves the offset at zero, so small forms on large screens look the same as before. Restoring page state through RestoreState only writes Text on the field view models and does not move focus, so it triggers no scrolling. PopulateData in OnAppearing is unaffected too.

Nothing outside the page changes. The security settings screen keeps pushing it with new ChangePasswordPage(), with no arguments, and the constructor is untouched. PageState gains no members, so the saved page state keeps its shape. SubmitCommand, IsSubmitButtonEnabled and the return key chain keep the behaviour they have now.

A test should focus each InputEntry in turn on a page tall enough to scroll and check the ScrollView's ScrollY afterwards. After the current password is focused, that input's bounds lie within the viewport. After the new password is focused, ScrollY equals the new password row's Y. After the confirm input is focused, the save button's bottom edge lies within the viewport. A second check should call RemoveBindings, raise Focused again, and confirm that ScrollY no longer changes.

@@ -4,7 +4,9 @@
  * input to a field view model of ChangePasswordViewModel and chains their return keys. Next moves
  * focus down the form, and Done on the confirm field runs SubmitCommand, the same command the save
  * button is bound to. The save button's command, enabled state and opacity are attached in
- * AddBindings and detached in RemoveBindings. The three typed texts are saved and restored with
+ * AddBindings and detached in RemoveBindings, together with focus handlers that scroll the form so
+ * a focused input is shown with what belongs to it: the requirement rows below the new password
+ * and the save button below the confirm input. The three typed texts are saved and restored with
  * the page state, and PopulateData runs each time the page appears.
  */
 #region
@@ -45,6 +47,8 @@
 
         private ExtendedButton _saveButton;
 
+        private ScrollView _scrollContainer;
+
         #endregion
 
         #region Constructors
@@ -178,8 +182,8 @@
             base.BuildLayout();
 
             // Everything scrolls together, including the save button, which follows the fields in
-            // the same root stack.
-            var container = new ScrollView
+            // the same root stack. It is kept in a field so the focus handlers can scroll it.
+            _scrollContainer = new ScrollView
             {
                 BackgroundColor = Colors.Background.LightGray,
                 VerticalOptions = LayoutOptions.Fill,
@@ -212,9 +216,9 @@
 
             root.Children.Add(_saveButton);
 
-            container.Content = root;
-
-            Content = container;
+            _scrollContainer.Content = root;
+
+            Content = _scrollContainer;
         }
 
         protected override void ApplyStyles()
@@ -238,12 +242,21 @@
                 OpacityProperty,
                 nameof(ChangePasswordViewModel.IsSubmitButtonEnabled),
                 converter: new DisableOpacityConverter());
+
+            // Focus handlers are attached alongside the bindings so they share the same lifetime.
+            _currentPasswordItemView.InputEntry.Focused += OnCurrentPasswordFocused;
+            _newPasswordItemView.InputEntry.Focused += OnNewPasswordFocused;
+            _confirmPasswordItemView.InputEntry.Focused += OnConfirmPasswordFocused;
         }
 
         protected override void RemoveBindings()
         {
-            // Bindings are removed in the reverse of the order they were added, before
-            // base.RemoveBindings runs; AddBindings calls its base first.
+            // Focus handlers and bindings are removed in the reverse of the order they were added,
+            // before base.RemoveBindings runs; AddBindings calls its base first.
+            _confirmPasswordItemView.InputEntry.Focused -= OnConfirmPasswordFocused;
+            _newPasswordItemView.InputEntry.Focused -= OnNewPasswordFocused;
+            _currentPasswordItemView.InputEntry.Focused -= OnCurrentPasswordFocused;
+
             _saveButton.RemoveBinding(OpacityProperty);
             _saveButton.RemoveBinding(IsEnabledProperty);
             _saveButton.RemoveBinding(Button.CommandProperty);
@@ -256,6 +269,35 @@
             base.OnAppearing();
             // PopulateData runs on every appearance of the page.
             ViewModel.PopulateData();
+        }
+
+        private void OnCurrentPasswordFocused(object sender, FocusEventArgs e)
+        {
+            ScrollIntoView(_currentPasswordItemView, ScrollToPosition.MakeVisible);
+        }
+
+        private void OnNewPasswordFocused(object sender, FocusEventArgs e)
+        {
+            // The new password is checked against the requirement rows as it is typed, so the
+            // input is moved to the top and the rows that follow it get the rest of the height.
+            ScrollIntoView(_newPasswordItemView, ScrollToPosition.Start);
+        }
+
+        private void OnConfirmPasswordFocused(object sender, FocusEventArgs e)
+        {
+            // The save button follows the confirm input, so showing the button keeps both visible.
+            ScrollIntoView(_saveButton, ScrollToPosition.MakeVisible);
+        }
+
+        private void ScrollIntoView(VisualElement element, ScrollToPosition position)
+        {
+            if (_scrollContainer == null || element == null)
+            {
+                return;
+            }
+
+            // Deferred so the scroll runs after the layout change caused by the keyboard.
+            Device.BeginInvokeOnMainThread(() => _scrollContainer.ScrollToAsync(element, position, true));
         }
 
         #endregion
